Inserting representations into a ViewManPlan does avoidable work for every single object. The owning foil is fetched even for objects that are not view specific, where it plays no part, and each membership test walks the view maps from the start, although consecutive objects usually belong to the same view. Collecting the excluded foils likewise looks up the first view map again for each view foil. On large drawings this adds up. Make these paths cheaper, while exactly the same objects are accepted and the same foils excluded, also after view maps have been added or removed.

InsertRepresentation runs once per object, so whatever it does before handing over to the base is multiplied by the size of the drawing. Today it first casts the object to BView. If that fails, it reads baseObject.Foil and casts that to BView, and only then asks IsViewSpecific. For an object that is not view specific the condition is already decided by that flag, so the Foil read and the cast are pure waste. Such objects are probably the majority in a normal plan.

The second cost is in HasView. It enumerates the view man with foreach and compares the view with vm.ViewFoil until it finds a match. That means an enumerator per call, probably a heap allocation, and a walk that always starts at the first view map. Nothing learned in one call helps the next, although objects tend to arrive grouped by the view that owns them. I infer that grouping from how a view's contents are normally loaded, so the design must not rely on it for correctness.

The third place is AccumulateExcludedFoils. Inside its loop over the document's objects it evaluates this.Count and this[0] again for each BView2D. The loop body only adds to ExcludedFoils, so the first view map should be the same on each pass. The gain is smaller than in the insertion path, but it is the same kind of repeated question about the view maps.

For InsertRepresentation I reorder the decision. A BView is still judged by its own membership. Any other object is asked for IsViewSpecific first, and its Foil is only read when the answer is yes. The outcomes are the same as before: an object that is not view specific goes to the base, a view specific object without a view as its foil goes to the base, and one whose view is not a member is dropped. The only difference is that the Foil getter is no longer called for objects that do not need it. If that getter had a side effect somebody depended on, this would matter; I consider that unlikely, but it is worth a quick check.

For HasView I keep the position of the last view map that matched and try it first. The important point is that the position is only a guess about where to look. It is compared with the current Count, and the ViewFoil at that position is compared with the view before true is returned. If either check fails, an indexed loop goes over the other positions and, on a match, records the new one. The answer therefore always comes from the view maps as they are at the moment of the call.

The obvious alternative is a set of member views held next to the collection. That would also make misses fast, but it has to be kept in step with every way a view map can enter or leave, and those paths belong to the base class. A missed update would silently drop or admit representations. Remembering the last accepted view itself has the same weakness, because it would still say yes after its view map is gone. A position that is verified each time needs no invalidation at all, so I prefer it even though a view that is not a member still costs a full scan.

Take a view man with four view maps whose foils are A, B, C and D, and insert a thousand view specific objects that all sit on D. Under the present lines each call compares against A, B, C and D, which is four thousand comparisons and a thousand enumerators. Under the new lines the position starts at 0, so the first call compares against A, then B, C and D, and stores 3. Each of the remaining 999 calls needs one comparison, giving 1003 in total and no enumerator.

The unfavourable order is objects that alternate between A and D. With 3 remembered, an object on A costs two comparisons instead of one, and with 0 remembered an object on D costs four, as today. Because the loop skips the position already tried, no lookup ever makes more comparisons than there are view maps, and a view that is not a member makes exactly that many, as now.

Changes to the collection need a look too. If 3 is remembered and D's view map is removed, Count is 3, the bounds check fails and the loop searches A, B and C, so D is correctly rejected. If a view map is inserted in front, the remembered position points at a different foil, the comparison fails and the loop finds the view at its new place. An empty view man has Count 0, so nothing is indexed and the result is false.

In AccumulateExcludedFoils I fetch the first view map once before the loop and leave the local at null when there is none. A BView2D then takes the else branch exactly as it does with Count equal to 0, and is excluded unless it is a BFoilInternal. With a first view map on foil P and another BView2D foil Q in the document, P stays out of the excluded foils and Q is added, before and after alike.

The remembered position is an int, and HasView copies it into a local before using it, so the bounds check and the index always refer to the same value. The class is serializable, and this number means nothing in a saved document, so I mark it NonSerialized to keep it out of any stored state. Starting from 0 after construction is always valid, because it is verified like any other value. Public signatures do not move, and BView2D, which tests whether a view man is a ViewManPlan, is unaffected.

Tests should pin down the decisions rather than speed. I would insert a member view, a foreign view, a view specific object on each kind of view, one without a view as foil, and an object that is not view specific but sits on a foreign view, and check which reach the base. Then I would repeat a lookup for the last view after removing its view map, and again after putting another one in front, since those are the cases a careless shortcut would get wrong. A final case should compare the excluded foils with no view map and with one.

@@ -41,6 +41,13 @@
     /// </summary>
     private FrozenStateChangeCallback frozenStateChangeCallback;
 
+    /// <summary>
+    /// Position of the view map that matched last in <c>HasView</c>. It is only a hint where to
+    /// look first and has to be verified before use, as view maps may have come or gone.
+    /// </summary>
+    [NonSerialized]
+    private int lastViewIndex;
+
     #endregion
 
     #region Construction and Finalization
@@ -113,28 +120,28 @@
         return;
       }
 
-      // a) Case Baseobject = Foil
-      BView bv = baseObject as BView;
       // A view is judged on its own membership; any other object is judged by the view that owns
       // it.
-      if (bv == null)
-      {
-        // b) Case Baseobject = Baseobject, but owner is foil 
+      BView bv = baseObject as BView;
+      if (bv != null)
+      {
+        // a) Case Baseobject = Foil
+        if (this.HasView(bv) == false)
+        {
+          return;
+        }
+      }
+      else if (baseObject.IsViewSpecific)
+      {
+        // b) Case Baseobject = Baseobject, but owner is foil
+        // The foil is only fetched for view specific objects, all others do not depend on it.
         bv = baseObject.Foil as BView;
 
-        // b1) if baseobject is viewspecific - test owner of this viewman
-        if (baseObject.IsViewSpecific && bv != null && this.HasView(bv) == false)
+        // b1) test owner of this viewman
+        if (bv != null && this.HasView(bv) == false)
         {
           // Objects that are not view specific, or that have no view as their foil, are always
           // passed on to the base.
-          return;
-        }
-      }
-      else
-      {
-        // a1)
-        if (this.HasView(bv) == false)
-        {
           return;
         }
       }
@@ -255,6 +262,10 @@
     /// </summary>
     /// <param name="view">the BView to determine membership from</param>
     /// <returns>true if the BView is a member of this viewman</returns>
+    /// <remarks>
+    /// Called for each inserted object. Consecutive objects mostly belong to the same view, so
+    /// the position of the last match is tried before all others.
+    /// </remarks>
     private bool HasView(BView view)
     {
       if (view == null)
@@ -262,11 +273,21 @@
         return false;
       }
 
+      int count = this.Count;
+      int hint = this.lastViewIndex;
+
       // Identity of the view foil decides membership, not equality of content.
-      foreach (IViewMap vm in this)
-      {
-        if (view == vm.ViewFoil)
-        {
+      if (hint < count && view == this[hint].ViewFoil)
+      {
+        return true;
+      }
+
+      // The hint did not match, search the remaining positions.
+      for (int i = 0; i < count; i++)
+      {
+        if (i != hint && view == this[i].ViewFoil)
+        {
+          this.lastViewIndex = i;
           return true;
         }
       }
@@ -280,6 +301,13 @@
     /// </summary>
     private void AccumulateExcludedFoils()
     {
+      // The first view map does not change while the foils are collected, so get it only once.
+      IViewMap firstViewMap = null;
+      if (this.Count > 0)
+      {
+        firstViewMap = this[0];
+      }
+
       foreach (IBaseObject bObj in this.document.DocumentGroup.BaseObjectList)
       {
         BFoil foil = bObj as BFoil;
@@ -288,11 +316,11 @@
         {
           // With no view maps, a BView2D goes to the else branch and is excluded unless it is a
           // BFoilInternal.
-          if ((foil is BView2D) && (this.Count > 0))
+          if ((firstViewMap != null) && (foil is BView2D))
           {
             // the second specialized foil can only be visible in one (the
             // first) viewman!
-            if (foil != this[0].ViewFoil)
+            if (foil != firstViewMap.ViewFoil)
             {
               this.viewVisibilities.ExcludedFoils.Add(foil);
             }
